The restaurant tests only follow the happy path. Every sale uses a one-digit table number and two rows, and the table list is read only for a hall that has tables. Nothing pins down what happens with awkward input. A sale with no rows could slip through and leave a factor or a journal behind, or move the receipt counter. A table number with more than one Persian digit could lose digits when it becomes the factor comment. A hall with no tables could come back as null. The tests should cover these cases so a regression in the service shows up.

The three tests check the catalogue reads (tabs, tables, comments, setting, hot keys) and one complete sale. The sale test builds a `ResturantFactorHead` inline with table number "۲", receipt "7" and two rows. It checks the response "2-3", reads back `F1` and `FactorComment` from the first row, checks that the journal is balanced at 872000 over 14 lines, and checks that `GetNewFishNumber` then gives 8. Every input there is well formed, so the tests say nothing about how the service treats input that is empty or longer than usual.

I see three gaps. The first is `FetchTables`, which is called only with hall 1, where two tables exist. A hall with no tables should give an empty list. A null `Response` would break any caller that enumerates it, so I want `FetchTables(99)` pinned with `Assert.Empty`. That assertion also fails on null, so it covers both failure modes at once.

The second gap is a sale with an empty `Rows` list. A restaurant factor without rows has nothing to sell. It should be rejected before anything reaches `tbl_Factor` or `tbl_Document`, and it must not advance the receipt counter. On a fresh catalog `GetNewFishNumber` gives 1, and after the stored receipt 7 it gives 8, so the counter follows the stored receipt number. If an empty sale were stored with receipt "7", the next number would become 8 even though nothing was sold. The new test asserts `HasError`, asserts no factor rows under `Factor_Num = 2` and no journal lines under `Sanad_Num = 3`, and asserts that the next receipt number is still 1. I filter on number 2 and number 3, not on the whole table, because the successful sale returns "2-3". That response probably means the fresh catalog already holds factor 1 and documents 1 and 2, so a count over the whole table would not be zero even when the service behaves. `COUNT(*)` comes back as a long, which the journal check already shows with `14L`, so I compare against `0L`.

The third gap is the table number. Today "۲" becomes "میز 2 ", with a Latin digit and a trailing space. A conversion that handles only a single character, or only the first one, would still pass that check. With "۱۲" the expected value is "میز 12 ". I read the comment from the first row in `GoodsCode` order, which is product 101. The second row carries its own comment "بدون قارچ", and the trailing space suggests the row comment may be appended to the table text. Asserting on that row would mean guessing the format, so I stay with the row that has no comment, just as the existing check does.

Building a full head three times would repeat an eleven-line initializer with the cash, bank, VAT and coin values. I move it into a private static helper that takes the receipt number, the table number and optional rows, and uses the two standard rows when none are given. The existing sale test then calls it with "7" and "۲". It keeps exactly the same field values, so its 872000 journal expectation does not change, and its comment about 2×50000 + 250000 stays true. I considered keeping the inline head and copying it into each new test. I rejected that because a later change to one copy, such as a different VAT code, would silently make the tests disagree about what a normal sale looks like.

There is also a smaller sharpening in the existing test. `F1` is checked only on row 0, but the receipt number belongs to the head and should appear on every row. I add the same "7" check for row 1. I do not add a check of row 1's `FactorComment`, for the reason given above.

As examples: an empty-rows head passed to `InsertFactor` is not exercised at all today. With the new test it must yield `HasError == true`, zero rows for factor 2, zero journal lines for document 3, and a next receipt number of 1. A head with table "۱۲" and the standard rows must succeed, and row 101's `FactorComment` must read "میز 12 ", where today only "۲" → "میز 2 " is pinned.

Each test runs on a fresh `db_Resturant` catalog through the constructor, so the new tests do not depend on the order in which tests run. The `SoftwareName` assignment at the end of the sale test stays as it is, and the new tests do not touch it. The rejected empty sale is checked through `HasError` only, not through a particular `Code`, because the only code the file pins so far belongs to the "Local" case and I do not want to tie the two together. No existing assertion is dropped or loosened.

@@ -34,6 +34,8 @@
         {
             var tables = (await ResturantService.With().FetchTables(1)).Response;
             Assert.Equal(new[] { "1:میز ۱:30", "2:میز ۲:0" }, tables.Select(t => t.Code + ":" + t.Title + ":" + t.ReserveTime));
+            // A hall without tables gives an empty list, not null.
+            Assert.Empty((await ResturantService.With().FetchTables(99)).Response);
             Assert.Equal(new[] { "بدون نمک", "تند" }, (await ResturantService.With().FetchComment()).Response.Select(c => c.Comment));
             var setting = (await ResturantService.With().FetchSetting()).Response;
             Assert.Equal(("0-2-10", "0-1-10", 10.0, 9.0, 1.0, true, 1000m), (setting.DefaultBankCode, setting.DefaultSanCode, setting.ServicePercent, setting.VatPerent, setting.TaxPercent, setting.CalcCoin, setting.CoinValue));
@@ -50,17 +52,7 @@
         {
             // The two rows come to 2×50000 + 250000 = 350000 before the head's discount, VAT, tax,
             // service and coin values.
-            var head = new ResturantFactorHead
-            {
-                FactorCode = "1", FactorNumber = "12", FishNumber = "7", AccountCode = "1-1-30", TableNumber = "۲", Comment = "",
-                CashCode = "0-1-10", CashValue = 300000, BankCode = "0-2-10", BankValue = 131000, VatCode = "0-1-50", VatPerFactor = 36000,
-                TaxPerFactor = 4000, Service = 40000, Coin = 1000, DiscountPerFactor = 10000, StrhCode = 1, CDateTime = "1403/05/05 20:15",
-                Rows = new List<FactorRowRes>
-                {
-                    new FactorRowRes { ProductCode = "101", Count = 2, Price = 50000 },
-                    new FactorRowRes { ProductCode = "202", Count = 1, Price = 250000, Comment = "بدون قارچ" }
-                }
-            };
+            var head = NewHead("7", "۲");
             var result = await ResturantService.With().InsertFactor(head);
             Assert.False(result.HasError, result.ErrorMessage);
             // As for ordinary sales, the response is factor number 2 and document number 3.
@@ -71,6 +63,7 @@
             // F1 keeps the receipt number "7". FactorComment turns table "۲" into "میز 2 ", with a
             // Latin digit and a trailing space.
             Assert.Equal("7", rows.Rows[0]["F1"]);
+            Assert.Equal("7", rows.Rows[1]["F1"]);
             Assert.Equal("میز 2 ", rows.Rows[0]["FactorComment"]);
             var journal = (await new Database().Select("SELECT SUM(Bed), SUM(Bes), COUNT(*) FROM tbl_Document WHERE Sanad_Num = 3")).Rows[0];
             // The debit and credit totals must be equal; here both are 872000 across 14 lines.
@@ -80,5 +73,40 @@
             AccConstants.CurrentConnection.SoftwareName = "Local";
             Assert.Equal(2, (await ResturantService.With().InsertFactor(head)).Code);
         }
+
+        [Fact]
+        public async Task Sale_without_rows_is_rejected_and_writes_nothing()
+        {
+            var result = await ResturantService.With().InsertFactor(NewHead("7", "۲", new List<FactorRowRes>()));
+            Assert.True(result.HasError);
+            // Nothing is stored under the numbers a sale would have taken, and the receipt number
+            // does not move past the fresh catalog's 1.
+            Assert.Equal(0L, (await new Database().Select("SELECT COUNT(*) FROM tbl_Factor WHERE Factor_Num = 2 AND TitleCode = 1")).Rows[0][0]);
+            Assert.Equal(0L, (await new Database().Select("SELECT COUNT(*) FROM tbl_Document WHERE Sanad_Num = 3")).Rows[0][0]);
+            Assert.Equal(1, (await ResturantService.With().GetNewFishNumber()).Response);
+        }
+
+        [Fact]
+        public async Task Table_number_with_several_persian_digits_keeps_every_digit()
+        {
+            var result = await ResturantService.With().InsertFactor(NewHead("7", "۱۲"));
+            Assert.False(result.HasError, result.ErrorMessage);
+            var rows = await new Database().Select("SELECT GoodsCode, FactorComment FROM tbl_Factor WHERE Factor_Num = 2 AND TitleCode = 1 ORDER BY GoodsCode");
+            // Table "۱۲" becomes "میز 12 ", with both digits in Latin form and a trailing space.
+            Assert.Equal("میز 12 ", rows.Rows[0]["FactorComment"]);
+        }
+
+        // The sale used by the tests above. The default rows are 2×50000 + 250000 = 350000.
+        private static ResturantFactorHead NewHead(string fishNumber, string tableNumber, List<FactorRowRes> rows = null) => new ResturantFactorHead
+        {
+            FactorCode = "1", FactorNumber = "12", FishNumber = fishNumber, AccountCode = "1-1-30", TableNumber = tableNumber, Comment = "",
+            CashCode = "0-1-10", CashValue = 300000, BankCode = "0-2-10", BankValue = 131000, VatCode = "0-1-50", VatPerFactor = 36000,
+            TaxPerFactor = 4000, Service = 40000, Coin = 1000, DiscountPerFactor = 10000, StrhCode = 1, CDateTime = "1403/05/05 20:15",
+            Rows = rows ?? new List<FactorRowRes>
+            {
+                new FactorRowRes { ProductCode = "101", Count = 2, Price = 50000 },
+                new FactorRowRes { ProductCode = "202", Count = 1, Price = 250000, Comment = "بدون قارچ" }
+            }
+        };
     }
 }
